CurveRemapper keeps each of the two bounding paths and its measured length in separate fields, and MapPoint repeats the same calculation once per axis and once per path. Nothing ties a length to its path, so a top value could be paired with a bottom one without any complaint, and a change to the clamping has to be made twice. Please simplify this so that a path and its length belong together and the ratio rule exists once. Every mapped point must stay exactly as it is today, including for points outside the bounds, and RemapCurves must keep its signature.

MapPoint does one small calculation, but it spells that calculation out twice in two directions. It subtracts the left edge from X and the top edge from Y, divides by width and height, clamps each ratio in its own if block, and then calls FindPointAtLength once for the top path and once for the bottom path. The only things that differ between the two halves are the inputs.

The fields have the same shape. There are four of them, topPath, bottomPath, topLength and bottomLength, and the constructor fills the two lengths by calling WidthMeasurer.MeasureWidth on the matching path. A length is meaningless without its path, yet the link between them exists only in the names. Writing ratioX * topLength next to bottomPath compiles without a warning and only shows up as a distorted shape.

I want a path and its length to become one object. A small private nested class, MeasuredPath, takes a PathFigure, measures it in its constructor and offers PointAtRatio, which multiplies the ratio by the stored length and calls FindPointAtLength. The length is then private to that class, so MapPoint cannot combine the wrong pair. The comment explaining why the length is measured only once moves to the place where the measuring now happens.

The axis half becomes a static method, ClampedRatio, which takes the coordinate, the start of the range and its size. MapPoint calls it with Left and Width for X and with Top and Height for Y. After that, MapPoint reads as two ratios, two points, a distance and a move between the points, which is exactly what its example comment already describes.

I considered a single helper in CurveRemapper that takes a path and a length, but that would leave the four fields in place and still let a caller pass a mismatched pair. Measuring inside PointAtRatio would remove the length field altogether, but it would then measure both paths again for every mapped point, which the present constructor deliberately avoids. Holding the length in the object keeps the single measurement and still closes the gap.

The clamp needs care, because it is one-sided. Only a ratio above 1 is changed, and a negative ratio passes through. A symmetric clamp to the range 0 to 1 would look tidier, but it would move every point that lies left of or above the bounds, so it is not a simplification. ClampedRatio therefore returns 1 when the ratio is greater than 1 and the ratio itself otherwise, and the comment about the negative case goes with it.

Take bounds (0,0,100,50) and the point (25,10), and suppose the top path measures 200 and the bottom path 120. Today ratioX is 0.25 and ratioY is 0.2, so the lookups go to distance 50 on the top path and 30 on the bottom path, and the result lies 20% of the way between those two points. With the new code, ClampedRatio returns the same 0.25 and 0.2, and the two PointAtRatio calls compute the same 50 and 30.

The point (130,-5) with the same bounds covers both sides of the clamp. The present lines get 1.3 for X and cut it to 1, and they get -0.1 for Y and leave it alone. The lookups therefore go to the full lengths, 200 and 120, and MoveTowards receives the distance times -0.1. ClampedRatio gives 1 and -0.1 for the same inputs, so the same values reach the same calls.

Degenerate bounds have to behave the same as well. If the width is zero and the point sits exactly on the left edge, the division gives NaN, and NaN > 1f is false, so NaN passes through both today and in the new method. A point to the right of a zero-width rectangle gives positive infinity, which becomes 1 in both versions. I keep the comparison in its present direction for this reason, and I also keep the offset and the ratio as separate float locals, so the arithmetic follows the same steps as before.

Where the objects get built is a small choice. I create both MeasuredPath objects in RemapCurves and pass them to the private constructor, so the constructor only stores what it receives and creates the list. The top path is still measured before the bottom one, and both measurements still happen before group.Accept runs. The signature of RemapCurves does not change, so its callers need no adjustment. The field names topPath and bottomPath can stay too, since only their type changes.

Two smaller things follow from the same cleanup. The bounds field starts as RectangleF.Empty, but the only constructor always overwrites it, so that initial value does no work. The field can be readonly like the path fields beside it. The opening comment says that every point goes through MapPoint, which remains true, and I extend that sentence to say that the points on the two paths are looked up through their MeasuredPath objects.

A test should pin results rather than structure, because nothing visible from outside is meant to move. Two straight horizontal paths of different lengths make a good fixture, since swapping the lengths would then give a visibly different answer. I would map one point inside the bounds, one beyond the right edge, one below the bottom edge, and one left of and above the bounds, and compare the coordinates with those the present code produces. The last case matters most, because it is the one that a well-meant two-sided clamp would break. What FindPointAtLength does with a negative distance still has to be checked before writing that expectation by hand, but the distance it receives is the same as today.

@@ -3,7 +3,8 @@
  * the group and as the rule its path traversal calls back. VisitShape starts a fresh PathData per
  * shape. CanAccept opens a new figure for each source figure, and CanHandle and CanProcess append
  * mapped segments to it, so each relies on a CanAccept for the same figure first. Every point goes
- * through MapPoint, and both styles are copied onto each rebuilt shape.
+ * through MapPoint, which looks up points on the two paths through their MeasuredPath objects, and
+ * both styles are copied onto each rebuilt shape.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -12,37 +13,49 @@
 
 internal sealed class CurveRemapper : INodeVisitor2, IAcceptanceRule
 {
+	private sealed class MeasuredPath
+	{
+		private readonly PathFigure path;
+
+		private readonly float length;
+
+		public MeasuredPath(PathFigure path)
+		{
+			this.path = path;
+			// The length is measured once here, so PointAtRatio can turn a horizontal fraction
+			// into a distance along the path.
+			length = WidthMeasurer.MeasureWidth(path);
+		}
+
+		public PointF PointAtRatio(float ratio)
+		{
+			return PathLengthLimiter.FindPointAtLength(path, ratio * length);
+		}
+	}
+
 	private PathFigure currentFigure;
 
 	private PathData pathData;
 
 	private readonly List<DrawingShape> shapes;
 
-	private RectangleF bounds = RectangleF.Empty;
+	private readonly RectangleF bounds;
 
-	private readonly PathFigure topPath;
+	private readonly MeasuredPath topPath;
 
-	private readonly PathFigure bottomPath;
+	private readonly MeasuredPath bottomPath;
 
-	private readonly float topLength;
-
-	private readonly float bottomLength;
-
-	private CurveRemapper(RectangleF bounds, PathFigure topPath, PathFigure bottomPath)
+	private CurveRemapper(RectangleF bounds, MeasuredPath topPath, MeasuredPath bottomPath)
 	{
 		this.bounds = bounds;
 		this.topPath = topPath;
 		this.bottomPath = bottomPath;
 		shapes = new List<DrawingShape>();
-		// Both path lengths are measured once here, so MapPoint can turn a horizontal fraction
-		// into a distance along each path.
-		topLength = WidthMeasurer.MeasureWidth(this.topPath);
-		bottomLength = WidthMeasurer.MeasureWidth(this.bottomPath);
 	}
 
 	public static DrawingShape[] RemapCurves(ShapeGroup group, RectangleF bounds, PathFigure topPath, PathFigure bottomPath)
 	{
-		CurveRemapper remapper = new CurveRemapper(bounds, topPath, bottomPath);
+		CurveRemapper remapper = new CurveRemapper(bounds, new MeasuredPath(topPath), new MeasuredPath(bottomPath));
 		group.Accept(remapper);
 		return remapper.shapes.ToArray();
 	}
@@ -94,23 +107,20 @@
 		// Example: bounds (0,0,100,50) and point (25,10) give ratioX 0.25 and ratioY 0.2, so the
 		// result lies 20% of the way from the point 25% along the top path to the point 25% along
 		// the bottom path.
-		float offsetX = point.X - bounds.Left;
-		float offsetY = point.Y - bounds.Top;
-		float ratioX = offsetX / bounds.Width;
-		float ratioY = offsetY / bounds.Height;
-		// Only the upper end is clamped, so a point left of or above the bounds gives a negative
-		// ratio.
-		if (ratioX > 1f)
-		{
-			ratioX = 1f;
-		}
-		if (ratioY > 1f)
-		{
-			ratioY = 1f;
-		}
-		PointF topPoint = PathLengthLimiter.FindPointAtLength(topPath, ratioX * topLength);
-		PointF bottomPoint = PathLengthLimiter.FindPointAtLength(bottomPath, ratioX * bottomLength);
+		float ratioX = ClampedRatio(point.X, bounds.Left, bounds.Width);
+		float ratioY = ClampedRatio(point.Y, bounds.Top, bounds.Height);
+		PointF topPoint = topPath.PointAtRatio(ratioX);
+		PointF bottomPoint = bottomPath.PointAtRatio(ratioX);
 		float distance = GeometryHelper3.Distance(topPoint, bottomPoint);
 		return GeometryHelper3.MoveTowards(topPoint, bottomPoint, distance * ratioY);
 	}
+
+	private static float ClampedRatio(float value, float start, float size)
+	{
+		float offset = value - start;
+		float ratio = offset / size;
+		// Only the upper end is clamped, so a point left of or above the bounds gives a negative
+		// ratio.
+		return ratio > 1f ? 1f : ratio;
+	}
 }
